When a test types into a column that the editor's grid does not have, the failure says only that the column was not found. It does not say which editor was open or which columns its grid does have. That happens after a rename, or when a test calls the wrong set method. The structure editor tests should report this clearly, so such a failure can be read without a debugger.

Edit, Child and Insert all hand the private grid of an open editor to a callback, then press OK through BtnOKClick. Each callback reaches cells by name, for example g.Rows[0].Cells["City"] or Cells["TaxAmountExchangeRate"]. If the name does not match a column, DataGridView throws an ArgumentException that names only the missing column. The failing test then shows that one name. It does not say whether the open dialog was the address editor, a nested child editor opened from a button cell, or the insert dialog. It also does not show what the columns are actually called. That matters most in nested cases, such as the movement-line test, where Child opens a ShipTo and then a ShipFrom editor from inside an Insert. There a failure could come from any of three grids.

The three helpers repeat the same three steps: fetch "grid" via Priv.Get, run edit, call BtnOKClick. I will fold those steps into one helper that takes the open form and the callback. That way the diagnostic lives in one place and all three paths get it. The alternative is a try/catch inside each lambda, which would triple the code and is easy to forget when a fourth path appears. Adding messages to individual asserts would not help either, because the failure happens before any assert runs.

The helper catches only ArgumentException. It rethrows an InvalidOperationException with the form's type name, its Text, the original message and the comma-joined names of the grid's columns, and it keeps the original exception as the inner one. xUnit assertion failures are not ArgumentExceptions, so the asserts inside edit callbacks pass through unchanged. An example is the "12.50" check in the amounts test, which still fails exactly as it does today. Nested editors work out because the innermost Child wraps first. The outer catch sees an InvalidOperationException, not an ArgumentException, so it does not wrap again, and the reported columns are those of the grid that actually lacked the name. ArgumentOutOfRangeException, for example g.Rows[0] on an empty grid, is a subclass and is wrapped too. The column list helps there as well. The control flow does not change: when edit throws, OK is still not pressed, just as today.

Take a misspelled Cells["Cty"] in the address test. Today the test fails with DataGridView's own message about a column named Cty not being found, and nothing more. With the new helper it fails with GridViewForm, the dialog's title, that same message, and the list of the grid's real column names, which probably include City. A correct run, such as the InvoiceLine test typing "5" into Quantity, takes the same path as before and ends with BtnOKClick, so its Tag and assertions are untouched.

No check is loosened. Every test still reaches the same cells and asserts the same values. Only a failing lookup changes its exception type and gains context. The file header still holds, because the grid and BtnOKClick are still reached by name through Priv, so its comments stay true.

@@ -41,15 +41,34 @@
             var f = mf == null ? new GridViewForm(false, cell, Point.Empty, 1) : new GridViewForm(mf, cell, Point.Empty);
             set(f);
             // Shown modally as its callers show it (closing a modeless form would dispose its grid).
-            Priv.Modal(() => f.ShowDialog(), _ => { edit(Priv.Get<DataGridView>(f, "grid")); Priv.Call(f, "BtnOKClick", null, EventArgs.Empty); });
+            Priv.Modal(() => f.ShowDialog(), _ => FillAndConfirm(f, edit));
             // The same cell is returned, so callers read the Tag and Value that OK wrote back.
             return cell;
+        }
+
+        /// <summary>Lets edit change the grid of the open editor f and presses its OK; a cell name the grid lacks is reported with the editor and the columns it has.</summary>
+        static void FillAndConfirm(Form f, Action<DataGridView> edit)
+        {
+            var g = Priv.Get<DataGridView>(f, "grid");
+            try
+            {
+                edit(g);
+            }
+            catch (ArgumentException e)
+            {
+                // DataGridView names only the column it could not find; naming the editor and the
+                // columns it does have shows whether the wrong set method was called or a column
+                // was renamed. A nested Child has already wrapped its own failure, so this fires
+                // once, for the grid that lacked the name.
+                throw new InvalidOperationException($"{f.GetType().Name} \"{f.Text}\": {e.Message} Columns: {string.Join(", ", g.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))}.", e);
+            }
+            Priv.Call(f, "BtnOKClick", null, EventArgs.Empty);
         }
 
         /// <summary>Clicks the button cell (row, col) of an open editor's grid, lets edit fill the child editor that opens and presses its OK.</summary>
         static void Child(DataGridView g, int row, int col, Action<DataGridView> edit) =>
             Priv.Modal(() => Priv.Call(g, "OnCellContentClick", new DataGridViewCellEventArgs(col, row)),
-                c => { edit(Priv.Get<DataGridView>(c, "grid")); Priv.Call(c, "BtnOKClick", null, EventArgs.Empty); });
+                c => FillAndConfirm(c, edit));
 
         /// <summary>Shows the insert dialog set up by set from a main window with the optional columns shown, lets edit fill it, presses OK and returns its result.</summary>
         static object Insert(Action<GridInsertForm> set, Action<DataGridView> edit)
@@ -60,7 +79,7 @@
             Priv.Get<CheckBox>(mf, "chkHideOptional").Checked = false;
             var f = new GridInsertForm("Въвеждане", mf);
             set(f);
-            Priv.Modal(() => f.ShowDialog(), _ => { edit(Priv.Get<DataGridView>(f, "grid")); Priv.Call(f, "BtnOKClick", null, EventArgs.Empty); });
+            Priv.Modal(() => f.ShowDialog(), _ => FillAndConfirm(f, edit));
             // getProcessedStructure returns object; each caller casts it to the array type its set
             // method builds.
             return f.getProcessedStructure();
